The bomb ball's skill is a single instant: when the freeze ends, bullets and enemies inside the radius are hit once, and then the area is safe again. `SP_SKILL_LASTING_TIME` is configured per skill level but nothing reads it, so a lasting time has no effect.

The blast should linger where it went off for that level's lasting time. While it lasts, it should keep clearing enemy bullets that enter the radius and hurt enemies inside it at the level's minimum power at a steady interval. With a lasting time of zero, which is today's default, the skill must behave exactly as it does now.

Today `DealBombDamage` runs once, from `Update`, on the frame the real-time freeze countdown reaches zero. It walks `StageManager.Instance.bulletList` backwards, clears every enemy bullet within `SP_SKILL_LEVEL_RADIUS[skillLevel - 1]` of `tr.position`, then walks the enemy list and hurts each enemy in range. The multiplier falls linearly from `SP_SKILL_LEVEL_POWER_MAX` at the centre to `SP_SKILL_LEVEL_POWER_MIN` at the edge. After that nothing of the blast remains. `SP_SKILL_LASTING_TIME` is declared next to the other per-level tables, defaults to three zeros, and is never read.

So a designer who fills in a lasting time gets nothing for it. The table's name and its place beside radius and power suggest the skill was meant to have a duration. The missing piece is a blast that keeps working for that many seconds after the explosion.

I want the lingering blast to reuse exactly the checks the explosion already makes, so I split `DealBombDamage` into two radius-based helpers. `ClearBulletsInRadius(center, radius)` is the current bullet loop with `tr.position` and the level lookup replaced by parameters. `DamageEnemiesInRadius(center, radius, powerMax, powerMin)` is the current enemy loop, whose multiplier becomes `powerMax - (powerMax - powerMin) * distance / radius`.

`DealBombDamage` keeps its name and its role as the one entry point from `Update`. It records the blast centre and the level index, calls both helpers with the level's radius and its max and min power, and then starts the lingering blast. The comment that explains how `skillLevel` indexes the per-level arrays moves into `DealBombDamage`, where the lookup now happens.

For the explosion itself nothing changes. `blastCenter` is taken from `tr.position` once, at the start of `DealBombDamage`, and the old loops read the same `tr.position` within that single call. The radius and both powers come from the same tables at the same index. The bullet and enemy calls, the `canCombo = true` and the hit sound are untouched inside the loops.

The lingering state lives in a few private fields. `lingerTimeLeft` holds scaled seconds left, with zero meaning nothing lingers, the same convention `stillCountDown` uses. `lingerTickCountDown` holds the seconds until the next hit on enemies. `blastCenter` and `lingerLevelIndex` are fixed when the explosion happens.

The centre is fixed because the explosion effect is placed where the ball was, not attached to it. A blast that followed the ball around would not match what the player sees. I store the level index for a similar reason: if `skillLevel` changes while the blast lingers, the blast keeps the radius and power it was cast with.

The interval between enemy hits is a new public float with a default of 0.5, next to the other tuning values, so it can be set in the inspector. If it is zero or negative, the lingering blast only clears bullets. Without that rule, a zero interval would hit enemies on every frame.

`UpdateLingeringBlast(deltaTime)` does the per-frame work. It decrements `lingerTimeLeft` and clears bullets inside the radius around `blastCenter`. When the tick countdown drops to zero or below, it adds one interval back and calls the enemy helper with the minimum power as both max and min, which gives a flat multiplier. When `lingerTimeLeft` falls to zero or below, it clamps to zero and the blast stops.

Adding the interval back instead of resetting keeps the rhythm steady across frames. After a long frame, the countdown stays negative and the missed hit follows on the next frame, so there is no burst of several hits at once. The frame in which the time runs out still acts once, so a 1.0 second blast with a 0.5 interval gives about two hits, give or take float rounding.

The lingering blast runs on `Time.deltaTime`, not real time. It is gameplay, and it should stop when the game is paused through the time scale.

The frame where the freeze ends needs care. On that frame `DealBombDamage` has just cleared the area. Bullets it hurt are probably not removed from `bulletList` until later, so clearing them again the same frame could fire their death twice. I therefore note at the top of `Update` whether the freeze was running on entry. The lingering step skips that frame and any other frame spent frozen, which also pauses an old blast during a second cast's freeze. After the freeze, the new `DealBombDamage` replaces the old centre, level and timers, so a recast restarts the blast instead of stacking it.

`SP_SKILL_LASTING_TIME` is read with a length check and clamped at zero. It is a separately assigned array: the prefab setup assigns it as `new float[n]`, filled with zeros, while the other tables come from data columns. A missing entry simply means no lingering blast.

That setup also means existing configurations keep today's behaviour. With lasting time 0, `lingerTimeLeft` becomes 0 and the lingering step never runs. For example, at skill level 1 (max 5, min 2, radius 100) with a base attack of 10, an enemy 50 away takes ceil(10·3.5) = 35 from the explosion and nothing more, both before and after this change.

If level 1 is given a lasting time of 1.0, today that enemy still takes only the 35. With the new lines it takes 35, then ceil(10·2) = 20 about half a second later, and about another 20 near the one-second mark. Meanwhile any enemy bullet that enters the 100 radius around the explosion point is cleared on the frame it arrives.

I update the comment on the multiplier with both figures and extend the header comment to describe the lingering blast. The `LaunchSkill` summary stays true, because all damage still comes from `Update`. Tests should pin down four things. With zero lasting time the damage is unchanged and happens once. With a positive lasting time, bullets entering the radius after the explosion are cleared. Enemy hits come at the interval and use the minimum power. The blast stays at the explosion point after the ball moves.

@@ -5,7 +5,10 @@
  * and start stillCountDown. Update counts that down with Time.realtimeSinceStartup, because scaled
  * time stands still at zero. When it reaches zero, Update sets the time scale back to 1 and calls
  * DealBombDamage, which clears enemy bullets and hurts enemies inside the radius for the current
- * skillLevel.
+ * skillLevel. If SP_SKILL_LASTING_TIME gives that level a lasting time above zero, the blast then
+ * lingers where it went off for that many seconds of scaled time: it clears every enemy bullet
+ * inside the radius each frame and hurts enemies there at the minimum power once every
+ * SP_SKILL_LINGER_TICK seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,33 @@
     /// Seconds of real time left in the freeze; zero means no damage is pending.
     /// </summary>
     float stillCountDown;
+    /// <summary>
+    /// Seconds of scaled time the lingering blast has left; zero means no blast is lingering.
+    /// </summary>
+    float lingerTimeLeft;
+    /// <summary>
+    /// Seconds of scaled time until the lingering blast next hurts the enemies inside it.
+    /// </summary>
+    float lingerTickCountDown;
+    /// <summary>
+    /// Where the explosion went off; the lingering blast stays here even if the ball moves on.
+    /// </summary>
+    Vector3 blastCenter;
+    /// <summary>
+    /// Per-level array index the blast was cast with, kept so a level change while the blast
+    /// lingers does not alter its radius or power.
+    /// </summary>
+    int lingerLevelIndex;
 
     public float[] SP_SKILL_LEVEL_RADIUS = { 100f, 150f, 200f };
     public float[] SP_SKILL_LEVEL_POWER_MIN = { 2f, 2.5f, 4f};
     public float[] SP_SKILL_LEVEL_POWER_MAX = { 5f, 5f, 8f };
     public float[] SP_SKILL_LASTING_TIME = new float[3] { 0f, 0f, 0f };
+    /// <summary>
+    /// Seconds between the lingering blast's hits on enemies; zero or less means it only clears
+    /// bullets.
+    /// </summary>
+    public float SP_SKILL_LINGER_TICK = 0.5f;
 
     protected override void Start() {
         lastRealTime = Time.realtimeSinceStartup;
@@ -34,6 +59,10 @@
 
 	// Update is called once per frame
     public override void Update() { 
+        // The lingering blast skips any frame that spent time in the freeze, including the one
+        // where the freeze ends and the explosion itself has just cleared the area.
+        bool frozenThisFrame = stillCountDown > 0;
+
         //pause state
         if (stillCountDown >0) {
             // Subtracts the real time since the previous frame, because Time.deltaTime is zero
@@ -46,6 +75,11 @@
                 DealBombDamage();
             }            
         }
+        //lingering blast, which runs on scaled time
+        if (!frozenThisFrame && lingerTimeLeft > 0) {
+            UpdateLingeringBlast(Time.deltaTime);
+        }
+
         // Updated on every frame, even with no countdown, so the first countdown step never
         // subtracts a long stale gap.
         lastRealTime = Time.realtimeSinceStartup;
@@ -67,6 +101,24 @@
 
     //damage to bullets and enemies within the blast radius
     private void DealBombDamage() {        
+        // The blast is centred on the ball at the moment the freeze ends; a lingering blast stays
+        // at that point. skillLevel runs from 1 to 3 and indexes the per-level arrays; at level 1
+        // the radius is 100.
+        blastCenter = tr.position;
+        lingerLevelIndex = skillLevel - 1;
+        float radius = SP_SKILL_LEVEL_RADIUS[lingerLevelIndex];
+
+        ClearBulletsInRadius(blastCenter, radius);
+        DamageEnemiesInRadius(blastCenter, radius, SP_SKILL_LEVEL_POWER_MAX[lingerLevelIndex], SP_SKILL_LEVEL_POWER_MIN[lingerLevelIndex]);
+
+        //start the lingering blast; a missing or non-positive lasting time means none
+        float lastingTime = lingerLevelIndex < SP_SKILL_LASTING_TIME.Length ? SP_SKILL_LASTING_TIME[lingerLevelIndex] : 0f;
+        lingerTimeLeft = Mathf.Max(lastingTime, 0f);
+        lingerTickCountDown = SP_SKILL_LINGER_TICK;
+    }
+
+    //clear enemy bullets within radius of center
+    private void ClearBulletsInRadius(Vector3 center, float radius) {
         ArrayList bulletList = StageManager.Instance.bulletList;
         int count = bulletList.Count;
         // Walks backwards so that an entry removed from the list during the loop does not shift
@@ -78,10 +130,8 @@
             }
 
             //distance from skill center
-            float distance = Vector3.Distance(obj.transform.position, tr.position);
-            // skillLevel runs from 1 to 3 and indexes the per-level arrays; at level 1 the radius
-            // is 100.
-            if (distance > SP_SKILL_LEVEL_RADIUS[skillLevel - 1]) {
+            float distance = Vector3.Distance(obj.transform.position, center);
+            if (distance > radius) {
                 continue;
             }
 
@@ -90,6 +140,11 @@
             bullet.TakeDamage(99999f, true);
 
         }
+    }
+
+    //damage enemies within radius of center; the multiplier falls linearly from powerMax at the
+    //center to powerMin at the edge
+    private void DamageEnemiesInRadius(Vector3 center, float radius, float powerMax, float powerMin) {
 
         //killed enemy make combo  
         for (int i = StageManager.Instance.enemyList.Count - 1; i >= 0; i--) {
@@ -99,8 +154,8 @@
             }
 
             //distance from skill center
-            float distance = Vector3.Distance(obj.transform.position, tr.position);
-            if (distance > SP_SKILL_LEVEL_RADIUS[skillLevel - 1]) {
+            float distance = Vector3.Distance(obj.transform.position, center);
+            if (distance > radius) {
                 continue;
             }
             
@@ -108,20 +163,44 @@
             canCombo = true;
 
 			//judge attack power
-            float atkRat = SP_SKILL_LEVEL_POWER_MAX[skillLevel - 1] - (SP_SKILL_LEVEL_POWER_MAX[skillLevel - 1] - SP_SKILL_LEVEL_POWER_MIN[skillLevel - 1]) * distance / SP_SKILL_LEVEL_RADIUS[skillLevel - 1];
+            float atkRat = powerMax - (powerMax - powerMin) * distance / radius;
 
             EnemyBase enemy = obj.GetComponent<EnemyBase>();
 			AudioManager.Instance.PlaySfx("SFX_BattleScene_HitEnemy", 1f, 1f, 0f, false, 255);
 
-            // The multiplier falls linearly from the maximum at the centre to the minimum at the
-            // edge. At skill level 1 (max 5, min 2, radius 100), an enemy 50 away gets 5 −
-            // 3·50/100 = 3.5, so a base attack of 10 deals ceil(35) = 35.
+            // The multiplier falls linearly from powerMax at the centre to powerMin at the edge.
+            // For the explosion at skill level 1 (max 5, min 2, radius 100), an enemy 50 away gets
+            // 5 − 3·50/100 = 3.5, so a base attack of 10 deals ceil(35) = 35. The lingering blast
+            // passes the minimum as both, so the same enemy takes ceil(10·2) = 20 per hit.
             int damage = Mathf.CeilToInt(GetBaseAtk() * atkRat);
 
             enemy.TakeDamage(damage, false, enemy.transform.position, enemy.transform.position);
         }
     }
 
+
+    //keeps the blast working at blastCenter until lingerTimeLeft runs out
+    private void UpdateLingeringBlast(float deltaTime) {
+        lingerTimeLeft -= deltaTime;
+        float radius = SP_SKILL_LEVEL_RADIUS[lingerLevelIndex];
+
+        //bullets entering the blast are cleared on every frame
+        ClearBulletsInRadius(blastCenter, radius);
+
+        //enemies inside are hurt at the minimum power once per tick
+        if (SP_SKILL_LINGER_TICK > 0) {
+            lingerTickCountDown -= deltaTime;
+            if (lingerTickCountDown <= 0) {
+                lingerTickCountDown += SP_SKILL_LINGER_TICK;
+                float power = SP_SKILL_LEVEL_POWER_MIN[lingerLevelIndex];
+                DamageEnemiesInRadius(blastCenter, radius, power, power);
+            }
+        }
+
+        if (lingerTimeLeft <= 0) {
+            lingerTimeLeft = 0;
+        }
+    }
 
     void Explode() {
         PrepareForPlay(0.4f);
